The engine tests look at points without a partner almost only from the designed side. A designed point with no measurement has its own comparison check and its own MUC check. A measurement with no design appears only as one CSV row inside a mixed case. Four cases are untested: a designed point near two measurements, a comparison with no designed points at all, the CSV for such a run, and the MUC drawing of a measurement without a design. Each of these should be covered, so that a change on the measured side of the engine fails a test.

The comparison tests show how the comparer handles a designed point that has no measurement. It gets the MissingMerijums status and a null MerijumaPunkts. Its DeltaX is null. When one measurement lies within tolerance of two designed points, it pairs with only one of them, and the second designed point is left unpaired. The measured side is checked only by status and by which object sits in MerijumaPunkts. Nothing asserts that such a result has no designed point and no deltas, and nothing runs the comparer with an empty designed list.

The mirror case of one-to-one pairing is also untested. In that case a designed point lies within tolerance of two measurements. The existing test only proves that one measurement is not shared between two designed points. A comparer could meet that test and still attach both measurements to the same designed point, or drop the second measurement. Either fault would go unnoticed today.

On the output side the MUC test for an unpaired point uses a designed point at X = 1, Y = 2. It expects a C_PROJ_P cell at xy=2,1 and a text with the name. It also expects no C_V_BULTA arrow and no C_UZM_P cell. No test asks what the script draws for a measurement that has no design. The CSV test covers a measured-only row, but only beside a pair and a designed-only row.

The wanted result is a set of test cases plus two sharper asserts. No engine code changes. I keep the existing SaveMuc and Compare helpers and the P factory and build every new case from them. Each new case then runs the same Epsilon defaults and the same MUC parameters as the tests beside it. I do not add a general helper for "unpaired" scenarios. Each case needs different inputs and different asserts, and the file already writes such cases out one Fact at a time.

First, the mixed comparison test gets two asserts on its measured-only result, pari[2]: OrigPunkts and DeltaX must both be null. Today that entry is checked only by its status and with Assert.Same against merijumi[0]. The same test already pins exactly this for the designed-only entry, pari[1].

Next comes a comparison with no designed points and two measurements, M1 at (1, 2, 3) and M2 at (4, 5, 6). Nothing can pair, so the expected statuses are MissingSource twice. Every result should have a null OrigPunkts and a null DeltaX. No test says in what order measurements leave the comparer within the measured-only group. So I compare the names after sorting them, which gives M1 and M2, and I do not depend on position.

For the one-designed, two-measured case I use point 1 at the origin with M1 at the origin and M2 at X = 0.01. That offset is the one the existing reverse test already treats as within the default tolerance. The statuses must be IrOk followed by MissingSource, and the pair must hold designed point 1. I do not claim which measurement wins. Only the existing reverse test decides that kind of rule, and only for the other direction. Instead I assert that the two results hold different measurement objects, and that the leftover one is among the inputs. This catches both double use and a dropped measurement.

For the CSV I pass no designed points and one measurement, M1 at (1.5, 2, -3). The test runs under the invariant culture, so the file should be the existing header and then the row 1,,,,,M1,1.5,2,-3,,,. Kods is 1, as the mixed test's comment says for a measured-only row. The designed and delta columns are blank. One measurement keeps the row order out of the question. The negative Z also checks the sign on the measured side.

For the MUC script the mirror of the designed-only case is a measurement M2 at X = 1, Y = 2 with nothing to compare it to. The script should place a C_UZM_P cell at xy=2,1. Points are written Y first, and the pair test in this file probably shows the same for measured cells. The script should hold a text with M2, and neither C_V_BULTA nor C_PROJ_P may appear. I leave the text position unchecked, as the pair test does for the measured name.

There are edge cases to keep in mind. The new asserts assume the MUC preamble and closing do not mention cell names. The designed-only test's DoesNotContain on C_UZM_P already relies on this. The comparer cases avoid any difference equal to the tolerance, because such a difference counts as outside it. All the new cases run under the invariant culture set in the constructor, so the decimals format with a dot. No existing check changes or loosens. The file's header comment still describes what the tests do.

@@ -101,6 +101,8 @@
 			Assert.Null(pari[1].MerijumaPunkts);
 			Assert.Null(pari[1].DeltaX);
 			Assert.Same(merijumi[0], pari[2].MerijumaPunkts);
+			Assert.Null(pari[2].OrigPunkts);
+			Assert.Null(pari[2].DeltaX);
 		}
 
 		[Fact]
@@ -114,6 +116,21 @@
 		}
 
 		[Fact]
+		public void Compare_WithoutDesignedPoints_GivesEveryMeasurementAsMeasuredWithoutDesign()
+		{
+			// With no designed points nothing can pair, so each measurement becomes its own
+			// measured-only result without a designed point or deltas.
+			var merijumi = new[] {P("M1", 1m, 2m, 3m), P("M2", 4m, 5m, 6m)};
+
+			var pari = Compare(new Punkts[0], merijumi);
+
+			Assert.Equal(new[] {ComparsionResult.MissingSource, ComparsionResult.MissingSource}, pari.Select(p => p.PunktuStatuss).ToArray());
+			Assert.All(pari, p => Assert.Null(p.OrigPunkts));
+			Assert.All(pari, p => Assert.Null(p.DeltaX));
+			Assert.Equal(new[] {"M1", "M2"}, pari.Select(p => p.MerijumaPunkts.PunktaNr).OrderBy(nr => nr));
+		}
+
+		[Fact]
 		public void Compare_MeasuredPointPairsWithOneDesignedPointOnly()
 		{
 			// M is within tolerance of both designed points, yet it is used for one pair only, and
@@ -122,6 +139,21 @@
 
 			Assert.Equal(new[] {ComparsionResult.IrOk, ComparsionResult.MissingMerijums}, pari.Select(p => p.PunktuStatuss).ToArray());
 			Assert.Equal("2", pari[1].OrigPunkts.PunktaNr);
+		}
+
+		[Fact]
+		public void Compare_DesignedPointPairsWithOneMeasuredPointOnly()
+		{
+			// Both measurements lie within tolerance of point 1, yet it takes one of them only, and
+			// the other is left as a measurement without a design.
+			var merijumi = new[] {P("M1", 0m, 0m, 0m), P("M2", 0.01m, 0m, 0m)};
+
+			var pari = Compare(new[] {P("1", 0m, 0m, 0m)}, merijumi);
+
+			Assert.Equal(new[] {ComparsionResult.IrOk, ComparsionResult.MissingSource}, pari.Select(p => p.PunktuStatuss).ToArray());
+			Assert.Equal("1", pari[0].OrigPunkts.PunktaNr);
+			Assert.NotSame(pari[0].MerijumaPunkts, pari[1].MerijumaPunkts);
+			Assert.Contains(pari[1].MerijumaPunkts, merijumi);
 		}
 
 		[Fact]
@@ -138,6 +170,20 @@
 				"0,1,1,2,3,M1,1.02,2,3,0.02,0,0",
 				"2,2,9,9,9,,,,,,,",
 				"1,,,,,M2,5,5,5,,,"
+			}, File.ReadAllLines(_file));
+		}
+
+		[Fact]
+		public void Csv_WithoutDesignedPoints_WritesHeaderAndMeasuredOnlyRows()
+		{
+			var pari = Compare(new Punkts[0], new[] {P("M1", 1.5m, 2m, -3m)});
+
+			new PunktuPariSaver().Save(_file, pari);
+
+			// Kods is 1 and the designed and delta columns stay blank.
+			Assert.Equal(new[] {
+				"Kods,Nr_O,X_O,Y_O,Z_O,Nr_M,X_M,Y_M,Z_M,d_X,d_Y,d_Z",
+				"1,,,,,M1,1.5,2,-3,,,"
 			}, File.ReadAllLines(_file));
 		}
 
@@ -193,6 +239,19 @@
 		}
 
 		[Fact]
+		public void Muc_MeasuredPointWithoutDesignGetsCellAndTextButNoArrow()
+		{
+			var script = SaveMuc(Compare(new Punkts[0], new[] {P("M2", 1m, 2m, 3m)}));
+
+			// The measured cell is placed at xy=Y,X like the designed one, and nothing is drawn
+			// for the missing designed side.
+			Assert.Contains("AC=C_UZM_P\nplace cell\nxy=2,1\n", script);
+			Assert.Contains("place text\nM2\n", script);
+			Assert.DoesNotContain("C_V_BULTA", script);
+			Assert.DoesNotContain("C_PROJ_P", script);
+		}
+
+		[Fact]
 		public void Muc_WithoutParameters_RaisesTheSaversException()
 		{
 			var e = Assert.Throws<NullReferenceException>(() => new PunktuPariMucSaver().Save(_file, new PunktuParis[0], null));
